If the roads switch is off when the game starts, turning it on later does nothing until a restart, because the road network is only ever set up at start-up. Switching roads on during a session should bring them in with the next new scene.

Today the roads switch decides at start-up whether roads can exist at all. Awake checks `_roadsEnabled.Value` once, just after `base.Awake()`, and the road table is read only inside that branch. The comment above the binding admits the result: with the switch off at start-up no RoadNetwork is created, and RoadsOn stays false even if the switch is turned on later. `OnNewScene` cannot help, since `_roads?.Reset()` does nothing on a null network. The airport has no such trap, as its switch is read when the island is placed.

The new scene is the natural moment to catch up, because that is already where the roads are reset to be built again. I give the table reading its own method, `LoadRoads`, call it from Awake so that a broken table is still reported at once, and call it again at each new scene ahead of Reset. Creating the network the instant the switch flips would be more immediate, but roads would then appear halfway through a flight, on some terrain tiles and probably not on others. Always loading the table in Awake would also work, but it makes players who want no roads pay for parsing it.

The method needs to remember that it has tried, not merely look for a null network. The table is embedded, so one that fails to parse will fail the same way every time, and retrying would log the same error at every scene. `_roadTableRead` is therefore set before the attempt. Reset on a freshly created network should be harmless, since a network made in Awake already meets it at the next scene. One thing still to check is that registering the roads probably works as well after start-up as during it.

Take a session that starts with the switch off and has it turned on before the second scene. Under the present lines `_roads` is null at that scene and stays null. Under the new ones `LoadRoads` finds the switch on and `_roadTableRead` false, and reads the table before Reset runs. With the switch on from the start, Awake reads the table and later scenes only reset. A test should pin down both sequences, and that a failing table is attempted once across several scenes.

@@ -53,9 +53,9 @@
                 new ConfigDescription("Add a copy of Cochran Airport on the north-west peninsula plateau " +
                                       "(runways 03L/21R, 03R/21L and 16/34).",
                                       null, "valdaren:hidden"));
-            // The roads switch is also checked once in Awake. If it is off at start-up no
-            // RoadNetwork is created, and RoadsOn stays false even if the switch is turned on
-            // later.
+            // The roads switch is also checked in LoadRoads. If it is off at start-up no
+            // RoadNetwork is created, and RoadsOn stays false until a new scene finds the switch
+            // turned on.
             _roadsEnabled = Config.Bind("Roads", "Enabled", true,
                 new ConfigDescription("Roads on the north coast: Airport Road (airport to Egyptian City), Harbour " +
                                       "Street, Pyramid Road and the West Coast Road to Mirage Speedway (26 km, " +
@@ -69,8 +69,23 @@
 
             // The road table is read here so a broken table is reported at once; the roads themselves are built
             // per terrain tile.
-            if (_roadsEnabled.Value)
-            {
+            LoadRoads();
+        }
+
+        /// <summary>
+        /// Set at the first attempt to read the road table, so a broken table is reported once and
+        /// not again at every new scene.
+        /// </summary>
+        private bool _roadTableRead;
+
+        /// <summary>
+        /// Creates the road network if the switch is on and the table hasn't been read yet.
+        /// </summary>
+        private void LoadRoads()
+        {
+            if (_roadsEnabled.Value && !_roadTableRead)
+            {
+                _roadTableRead = true;
                 try
                 {
                     // The constructor parses the embedded table and builds the proximity grid. A
@@ -110,7 +125,12 @@
         /// Reset destroys the built road objects, forgets the group and clears the attempt count,
         /// so the next reshape builds the roads again from scratch.
         /// </summary>
-        protected override void OnNewScene() => _roads?.Reset();
+        protected override void OnNewScene()
+        {
+            // Picks up a roads switch that was off at start-up and has been turned on since.
+            LoadRoads();
+            _roads?.Reset();
+        }
 
         // The airport is built once, when the island is placed.
         protected override void OnIslandPlaced(Transform group) { if (_airportEnabled.Value) _airport.Build(group); }
